Parsing a time zone from text only works for the one current IANA identifier of each zone. The tz database also keeps older names for the same zones, and these are rejected as unknown: "US/Pacific" and the other US/ names for supported zones, the Australian state names such as "Australia/NSW", "GB", and former names such as "America/Indianapolis". A user or property carrying one of them ends up with an error or no time zone, although we support the zone. These names should parse to the zone they stand for. Current identifiers, unknown text and the text we output must behave as before.

Parse is a switch over exact strings, and anything that matches no case lands in the default, which throws an ArgumentException with the message "... has no matching IanaTimeZone value". The header describes it as the mirror of ToFriendlyString, so it knows exactly one spelling per enum member. That is right for output, where we want a single text, but too narrow for input that comes from outside.

The tz database does not retire a name when it picks a better one; it keeps the old one as a link to the current zone. "US/Pacific" is a link to "America/Los_Angeles", "Australia/NSW" to "Australia/Sydney" and "GB" to "Europe/London". Some platform libraries may still report "America/Indianapolis" rather than the three-segment form. These are valid identifiers for zones the enum already has, so calling them unmatched is a wrong answer and not a missing feature.

The effect depends on the caller. UserService calls Parse directly on the logged-in user's time zone, so an older name there raises an exception. NotificationsController and PropertyDetailsViewModel call TryParse and take the out value without looking at the result, so for them the failure is silent and they probably carry on with NotSet. Once Parse understands the names, TryParse gains the same behaviour, since it wraps Parse.

The most direct route would be to stack extra case labels above the existing ones in the switch. I prefer not to, because the two switches are meant to be read side by side as the same pairs, and thirty-odd extra labels on one side would hide a missing case. The older names also go one way only: they are accepted and never produced. A separate table, LinkNames, keeps that difference plain and leaves the mirrored pairs intact.

The table maps each name straight to an IanaTimeZone member rather than to the current identifier. Mapping text to text would need a second pass through the switch, and a typo in the target would surface only at run time; with enum values the compiler checks every target. I fill it with indexer initialisers, because a name entered twice by mistake would otherwise throw while the static class initialises and take the lookup in Parse down with it.

The lookup belongs in the default branch, just before the throw. Current identifiers are then settled by the switch exactly as now, and the table is consulted only for text that would have failed. Null needs care: it reaches the default today and gets the ordinary ArgumentException, while a dictionary lookup with a null key throws ArgumentNullException. A null check ahead of TryGetValue lets null fall through to the existing throw with the same message.

Take "Australia/Yancowinna". Under the present lines it matches no case and throws "Australia/Yancowinna has no matching IanaTimeZone value". With the table it misses the switch, is found in LinkNames and returns AustraliaBrokenHill. Feeding that member to ToFriendlyString gives "Australia/Broken_Hill", so an older name comes back in its current form. That seems right, but it means the round trip holds for members and not for every accepted string, and the comment at the top of the switch has to say so.

Matching stays exact. The dictionary's default string comparison is case-sensitive, just as the switch is, so "us/pacific" still throws, and so does "US/Pacific" with a trailing space. Loosening case or trimming is a separate decision, and the summary on Parse already documents strictness as deliberate. I also leave out links whose zone has no member to point at: "US/Samoa" refers to a Pacific zone that I would have to add to the enum first, so it keeps failing.

The scope is the older names for places in the United States, Australia and the United Kingdom: the US/ family, the Australian state and territory names, the GB pair with "Europe/Belfast", and renamed or merged entries such as "America/Louisville", "America/Shiprock" and "Navajo". I do not include bare abbreviations such as "EST5EDT", since those describe a rule more than a place. If one of them does turn up in our data, the table takes another line.

A test should pin every entry in the table to its member, because a wrong pairing compiles happily and would only show as shifted times. It should also check that "US/Pacific" succeeds through TryParse with AmericaLosAngeles, that "Australia/Yancowinna" converts back to "Australia/Broken_Hill", and that "Europe/London" still gives EuropeLondon. On the failing side, null, "us/pacific" and "US/Samoa" should each still raise ArgumentException from Parse, with null raising that exact type and not the derived ArgumentNullException.

@@ -3,12 +3,53 @@
  * text is the standard IANA tz identifier, for example AustraliaBrokenHill and
  * "Australia/Broken_Hill". ToFriendlyString and Parse are mirror switches over the same pairs, so
  * a new enum member needs a case in both, or it throws in one direction. TryParse wraps Parse and
- * turns any failure into false.
+ * turns any failure into false. Parse also accepts the older tz names in LinkNames, which have no
+ * counterpart in ToFriendlyString.
  */
+using System.Collections.Generic;
+
 namespace Dranono.Mobile.Services.Common.Enums
 {
 	public static class IanaTimeZoneExtensions
 	{
+		// Older names that the tz database keeps as links to a current zone. They are accepted by
+		// Parse only; ToFriendlyString always returns the current identifier.
+		private static readonly Dictionary<string, IanaTimeZone> LinkNames = new Dictionary<string, IanaTimeZone>
+		{
+			["GB"] = IanaTimeZone.EuropeLondon,
+			["GB-Eire"] = IanaTimeZone.EuropeLondon,
+			["Europe/Belfast"] = IanaTimeZone.EuropeLondon,
+			["Australia/West"] = IanaTimeZone.AustraliaPerth,
+			["Australia/South"] = IanaTimeZone.AustraliaAdelaide,
+			["Australia/Yancowinna"] = IanaTimeZone.AustraliaBrokenHill,
+			["Australia/North"] = IanaTimeZone.AustraliaDarwin,
+			["Australia/Queensland"] = IanaTimeZone.AustraliaBrisbane,
+			["Australia/Tasmania"] = IanaTimeZone.AustraliaHobart,
+			["Australia/Victoria"] = IanaTimeZone.AustraliaMelbourne,
+			["Australia/ACT"] = IanaTimeZone.AustraliaSydney,
+			["Australia/Canberra"] = IanaTimeZone.AustraliaSydney,
+			["Australia/NSW"] = IanaTimeZone.AustraliaSydney,
+			["Australia/LHI"] = IanaTimeZone.AustraliaLordHowe,
+			["US/Pacific"] = IanaTimeZone.AmericaLosAngeles,
+			["US/Eastern"] = IanaTimeZone.AmericaNewYork,
+			["US/Michigan"] = IanaTimeZone.AmericaDetroit,
+			["America/Louisville"] = IanaTimeZone.AmericaKentuckyLouisville,
+			["US/East-Indiana"] = IanaTimeZone.AmericaIndianaIndianapolis,
+			["America/Indianapolis"] = IanaTimeZone.AmericaIndianaIndianapolis,
+			["America/Fort_Wayne"] = IanaTimeZone.AmericaIndianaIndianapolis,
+			["US/Central"] = IanaTimeZone.AmericaChicago,
+			["US/Indiana-Starke"] = IanaTimeZone.AmericaIndianaKnox,
+			["America/Knox_IN"] = IanaTimeZone.AmericaIndianaKnox,
+			["US/Arizona"] = IanaTimeZone.AmericaPhoenix,
+			["US/Alaska"] = IanaTimeZone.AmericaAnchorage,
+			["US/Aleutian"] = IanaTimeZone.AmericaAdak,
+			["America/Atka"] = IanaTimeZone.AmericaAdak,
+			["US/Hawaii"] = IanaTimeZone.PacificHonolulu,
+			["US/Mountain"] = IanaTimeZone.AmericaDenver,
+			["America/Shiprock"] = IanaTimeZone.AmericaDenver,
+			["Navajo"] = IanaTimeZone.AmericaDenver
+		};
+
 		/// <summary>
 		/// Any enum value without a case, such as an arbitrary integer cast to IanaTimeZone,
 		/// reaches the default and throws ArgumentException naming the enumValue parameter.
@@ -120,14 +161,16 @@
 		/// <summary>
 		/// Matching is exact and case-sensitive. "europe/london", or "Europe/London" with a
 		/// trailing space, matches no case and throws. A null value also matches no case and falls
-		/// to the default.
+		/// to the default. An older name listed in LinkNames, such as "US/Pacific", gives the member
+		/// for the zone it links to.
 		/// </summary>
 		public static IanaTimeZone Parse(this string value)
 		{
 			switch (value)
 			{
 				// Every string ToFriendlyString returns is accepted here, so each listed member
-				// round-trips through both methods.
+				// round-trips through both methods. A name from LinkNames does not: it comes back
+				// as the current identifier.
 				case "Not Set":
 					return IanaTimeZone.NotSet;
                 case "Europe/London":
@@ -218,6 +261,13 @@
 					return IanaTimeZone.AmericaDenver;
 
 				default:
+					// A null key would make the lookup throw ArgumentNullException, so null skips
+					// it and gets the same exception as any other unknown value.
+					if (value != null && LinkNames.TryGetValue(value, out var linkedZone))
+					{
+						return linkedZone;
+					}
+
 					// Unlike ToFriendlyString's default, this ArgumentException puts the input
 					// into its message and names no parameter.
 					throw new System.ArgumentException(value + " has no matching IanaTimeZone value");
